When the beekeeper is rebuilt, the spin should play once and run to its end. Today each new state redraws him, even when he should look the same. A live step from Rebuilding to a later state therefore asks for the static fixed look while the spin may still be running. Confirming the resources dialog also forces Rebuilding even if he is already rebuilt, which sends him back and plays the spin again. Redraw him only when his appearance really changes, and ignore a confirmation once he is rebuilt. The debug reset must still redraw him and allow a fresh rebuild.

The drawing code decides whether to touch the graphics by comparing FSM states. If the new state differs from the remembered one, it redraws. But the graphics only have two looks: every ordinal of 5 and up gives the fixed look, and everything below gives the not-fixed one. Several states therefore share a look, and moving between two of them counts as a reason to redraw although nothing on the map should change.

For the not-fixed look this is only wasted work, since SetGraphicsNotFixed is asked for again. For the fixed look it matters more, because SetGraphicsFixed takes a flag that says whether to spin. The flag is true only for an animated Rebuilding. Any later state passes false, and the existing comment says such states appear fixed at once. If the FSM moves on while the spin runs, the second call probably snaps the beekeeper to his final pose and the player loses the animation.

Take Rebuilding with ordinal 5 and a following state with ordinal 6, both reached live from a not-fixed state. Under the present lines the graphics get SetGraphicsFixed(true) and then SetGraphicsFixed(false). With the change, the first step finds the drawn look to be NotFixed, records Fixed and calls SetGraphicsFixed(true). The second step remembers the new state, finds the look already Fixed and makes no call, so the spin is left alone.

The cause is that the code remembers which state it drew but not what it drew. So I keep a second piece of memory, m_drawnLook, with the values NotDrawn, NotFixed and Fixed. A small helper, GetLook, maps a state to one of the last two. The boundary stays exactly where it is: ordinal 4 gives NotFixed and ordinal 5 gives Fixed. The number 5 gets a name because the dialog handler now needs the same answer, and two bare copies of it could drift apart.

I considered a narrower fix that skips the static call only when the previous state was Rebuilding. That covers one step but fails on two quick ones: going from 5 to 6 to 7, the last step has 6 as its previous state and would cut the spin after all. Waiting in Update for the spin to finish is another option, but it needs to know how long the spin lasts, and that knowledge belongs to BeekeeperGraphics. Comparing looks needs no timing and handles any number of steps.

I keep the outer comparison of states and still assign m_currentGraphicsState for every new state. That field is not declared next to the new ones and probably comes from the base class, so other code may rely on it following the FSM. Only the calls to the graphics sit behind the new check. The starting value NotDrawn matters as well: the first state always draws, whichever look it needs. An object loaded straight into ordinal 6 still gets SetGraphicsFixed(false), and one loaded below 5 still gets SetGraphicsNotFixed.

The resources dialog is the other way the rebuild can go wrong. OnWantResourcesOk raises a forced transition to Rebuilding without looking at the current state. If the beekeeper is at ordinal 6 and the handler runs again, the FSM is sent back, and since Rebuilding differs from the remembered state the spin plays a second time. The look check alone would hide the second spin but still let the FSM step backwards, so the handler itself has to refuse. It now returns early when the current state already has the fixed look, which includes Rebuilding itself. From any state below 5 the event is raised just as before.

I use CurrentState for that check and not m_drawnLook, because the question is where the FSM stands, and the drawing memory can be cleared on purpose. An ignored confirmation raises nothing at all. I assume the first confirmation has already set off whatever follows a rebuild, including any release of the map blocker; that should be checked in the dialog flow. It also has to be checked that the animated SetGraphicsFixed ends in the same pose as the static one, since no later static call will now correct it.

The debug reset needs care, because it promises a static redraw. Going from another not-fixed state to HasResourses, which probably lies below 5 too, the look would match and the redraw would be skipped. So the reset first sets the drawn look to NotDrawn. It does this before SetStateForObject, in case that call already leads to a draw. After a reset, even one made in the middle of a spin, the next live Rebuilding finds a look other than Fixed and spins again.

A test with a recording stand-in for the graphics should pin down the calls. A live run from below 5 through Rebuilding to two later states gives exactly one fixed call, with true. Loading at a later state gives one fixed call, with false. Two different states below 5 give one not-fixed call. OnWantResourcesOk should raise its event at ordinal 4 and stay silent at 5 and 6. After OnDebugReset, a new live rebuild should spin once more.

@@ -1,15 +1,29 @@
 /*
  * Beekeeper FSM logic that manages its own graphics. ChangeState picks the target state, redraws
- * BeekeeperGraphics (animated unless loading), completes the transition only when live, and
- * refreshes the target bubble. Dialog handlers force QuestBober or Rebuilding, highlight levels,
- * or release the map blocker.
+ * BeekeeperGraphics when the look changes (only a live rebuild is animated), completes the
+ * transition only when live, and refreshes the target bubble. Dialog handlers force QuestBober,
+ * force Rebuilding while the beekeeper is not yet rebuilt, highlight levels, or release the map
+ * blocker.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class BeekeeperLogic : MapFsmObject
 {
+	// What BeekeeperGraphics was last told to show. Several FSM states share one look.
+	private enum BeekeeperLook
+	{
+		NotDrawn,
+		NotFixed,
+		Fixed
+	}
+
+	// States with this ordinal or a higher one show the rebuilt beekeeper.
+	private const int FirstFixedOrdinal = 5;
+
 	private BeekeeperGraphics m_graphics;
+
+	private BeekeeperLook m_drawnLook = BeekeeperLook.NotDrawn;
 
 	private void Start()
 	{
@@ -34,24 +48,32 @@
 
 	private void UpdateGraphics(FsmState newState, bool animated)
 	{
-		// Redraws only when the state differs from the last one drawn, so repeated calls with the
-		// same state do nothing.
+		// Every new state is remembered, but the graphics are touched only when the look differs
+		// from the one drawn last. A state that follows Rebuilding thus leaves a running spin alone.
 		if (this.m_currentGraphicsState != newState)
 		{
 			this.m_currentGraphicsState = newState;
-			int i = this.m_currentGraphicsState.ToEnumInt();
-			// Ordinals 5 and up draw the rebuilt look. The spin runs only for an animated
-			// Rebuilding, so later states, loaded or live, appear fixed at once.
-			if (i >= 5)
+			BeekeeperLook look = this.GetLook(newState);
+			if (this.m_drawnLook != look)
 			{
-				bool animated2 = animated && newState == FsmStateBeekeeper.Rebuilding;
-				this.m_graphics.SetGraphicsFixed(animated2);
-			}
-			else
-			{
-				this.m_graphics.SetGraphicsNotFixed();
+				this.m_drawnLook = look;
+				if (look == BeekeeperLook.Fixed)
+				{
+					// The spin runs only for an animated Rebuilding.
+					bool animated2 = animated && newState == FsmStateBeekeeper.Rebuilding;
+					this.m_graphics.SetGraphicsFixed(animated2);
+				}
+				else
+				{
+					this.m_graphics.SetGraphicsNotFixed();
+				}
 			}
 		}
+	}
+
+	private BeekeeperLook GetLook(FsmState state)
+	{
+		return (state.ToEnumInt() >= FirstFixedOrdinal) ? BeekeeperLook.Fixed : BeekeeperLook.NotFixed;
 	}
 
 	public void OnWantResourcesCancel()
@@ -71,6 +93,12 @@
 
 	public void OnWantResourcesOk()
 	{
+		// Once rebuilt there is nothing left to confirm; forcing Rebuilding again would send the
+		// FSM back.
+		if (this.GetLook(this.m_fsmObject.CurrentState) == BeekeeperLook.Fixed)
+		{
+			return;
+		}
 		EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
 		{
 			State = new FsmState(FsmStateBeekeeper.Rebuilding)
@@ -84,8 +112,9 @@
 
 	public void OnDebugReset()
 	{
-		// Puts the object back to HasResourses and redraws statically. It also sets the SpecialBee
-		// currency to 150 before stepping the FSM.
+		// Puts the object back to HasResourses and redraws statically, even when the previous state
+		// had the same look. It also sets the SpecialBee currency to 150 before stepping the FSM.
+		this.m_drawnLook = BeekeeperLook.NotDrawn;
 		FsmController.Instance.SetStateForObject(this.m_fsmObject, new FsmState(FsmStateBeekeeper.HasResourses));
 		this.UpdateGraphics(new FsmState(FsmStateBeekeeper.HasResourses), false);
 		Config.UserManager.Instance.SetValue<ObscuredInt>(CurrencyType.SpecialBee.ToString(), 150);
